Creating a CostUnitItemsField always builds five complete child fields, even when nobody ever enumerates the container. Hub definitions create these fields while they are being put together, so every definition pays for children it may never use. Constructing the field should be cheap, and the cost of the children should fall only on code that actually enumerates them. Enumeration must still yield the same five children, in the same order and as the same instances each time. They must carry the labels and grouping the field had when it was constructed, not values set or culturized later.

The cost sits in createFields. It allocates a list, then five child fields, and configures each one with a header label and a grouping, the last with a data type as well. The header comment says this happens in either constructor, so every instance pays the full price at once. The only place that needs the result is the pair of enumerators, which hand out the list's enumerator. A field that is created, given a path and placed in a definition has done all that work for nothing unless something walks it.

That pattern exists in the program: a test creates a CostUnitItemsField, sets its path to "Cost", adds it through Field, and then compares only the types of the outer fields. For that input the present lines produce a list and five configured children before Path is even called. Each child is an items field in its own right and probably carries its own property collection, so the real allocation count is likely well above six.

There is smaller waste inside the method too. FieldGrouping() is called five times for a value that cannot change between the calls, and the list starts without a capacity, so the fifth Add makes it grow a second time. Neither matters much alone, but both go away naturally once the method is reshaped.

The obvious remedy is to build the children on first enumeration. The trap is when the labels are read. Today they are copied during construction, and both the header comment and the remark on culturize state that later changes do not reach the children. If I simply moved the whole method behind the first GetEnumerator call, the children would see whatever labels are in force at that moment, including tokenized ones. If some code culturizes the children itself while walking the container, which I would have to check, an already translated label could then go through the tokenizer twice.

So I split the two halves. createFields still runs in the constructor and still reads the five labels and the grouping there, into locals. Only the creation of the children is put off, in a Lazy whose factory closes over those locals. The visible result stays the same, and the construction cost drops to the property reads plus a closure, a delegate and the Lazy itself. Using locals also means I need not spell out the type of the grouping, as a set of private fields would require.

I prefer Lazy to a null check in the enumerators for two reasons. The list is currently complete before the constructor returns, so two threads enumerating a shared definition get the same children; a bare null check could give them different ones, whereas the default Lazy mode lets one thread build and makes the other wait. It also keeps the decision in one spot, so neither enumerator can forget it. An iterator method that creates children as it goes would be worse, because each pass would yield new objects, and anything a caller had set on a child in an earlier pass would be lost.

Take a field built from properties where UnitPriceHeaderLabel is "Price", and then call UnitPriceHeaderLabel("Cost each") before enumerating. Under the present lines the third child is created in the constructor with "Price" and keeps it. Under the new lines "Price" is read into a local in the constructor, the setter changes only the field's own property, and the first enumeration creates the third child with "Price". The results are equal; only the moment of creation moves.

The order of quantity, unit of measure, unit price, status and total is unchanged, and the total is still a text block marked with the currency data type. One shift in timing is worth knowing: if a child constructor or setter ever threw, the exception would come out of the first enumeration instead of the constructor. Those calls probably have no reason to throw. A field that is always enumerated pays slightly more than before for the wrapper, which is small beside the children. The snapshot also assumes the grouping is a plain value; if it were a mutable object, changes made to it between construction and enumeration could show, so its type deserves a glance.

The comments have to follow. The header says the children are built in the constructor, and the culturize remark says they copied their strings at construction. Both should say that the values are read at construction while the children may come later, because that is precisely the distinction a later reader could break by moving the reads into the factory.

A test should pin the contract, not the laziness. It should check that five children come out in the expected types and order, that two enumerations return identical instances, that the non-generic enumerator agrees, and above all that a label set or culturized after construction but before the first enumeration does not appear on any child. That last case is the one a careless deferral would get wrong.

@@ -1,10 +1,10 @@
 /*
  * Items-field form of the cost unit that also acts as a container of five child items fields,
- * built once in either constructor and exposed through enumeration. The children are a number
+ * built once, on the first enumeration, and exposed through it. The children are a number
  * field, a lookup field, a currency field and two text block fields, the last of them typed as
  * currency. Each child receives one of this field's header labels and its grouping. Because
- * createFields copies those values when it runs, labels set or culturized later do not reach the
- * children that are already built.
+ * createFields reads those values in the constructor, labels set or culturized later do not reach
+ * the children, even when the children are built afterwards.
  */
 using System;
 using System.Collections;
@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Holds five children in a fixed order: quantity, unit of measure, unit price, status and
-        /// total. Enumeration yields them in that order.
+        /// total. Enumeration yields them in that order. The children are not created until the
+        /// first enumeration asks for them.
         /// </summary>
-        private List<ItemsField> _fields;
+        private Lazy<List<ItemsField>> _fields;
 
         public CostUnitItemsField()
             : base(Names.CostUnit)
@@ -43,41 +44,38 @@
         /// </summary>
         public IEnumerator<ItemsField> GetEnumerator()
         {
-            return _fields.GetEnumerator();
+            return _fields.Value.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _fields.GetEnumerator();
+            return _fields.Value.GetEnumerator();
         }
 
         private void createFields()
         {
-            _fields = new List<ItemsField>();
-            _fields.Add(new NumberItemsField()
-                            .HeaderLabel(QuantityHeaderLabel())
-                            .FieldGrouping(FieldGrouping())
-                        );
-            _fields.Add(new LookupItemsField()
-                        .HeaderLabel(UnitOfMeasureHeaderLabel())
-                        .FieldGrouping(FieldGrouping())
-                        );
-            _fields.Add(new CurrencyItemsField()
-                        .HeaderLabel(UnitPriceHeaderLabel())
-                        .FieldGrouping(FieldGrouping())
-                        );
-            // The status child takes StatusHeaderLabel, and that label exists only on this items
-            // form, not on the field form.
-            _fields.Add(new TextBlockItemsField()
-                        .HeaderLabel(StatusHeaderLabel())
-                        .FieldGrouping(FieldGrouping())
-                        );
-            // The total is shown in a text block but is marked with the currency data type, unlike
-            // the status block before it.
-            _fields.Add(new TextBlockItemsField()
-                        .HeaderLabel(TotalHeaderLabel())
-                        .FieldGrouping(FieldGrouping())
-                        .DataType(EntityAttributeDataType.Currency));
+            // The values are read now, not inside the factory, so that the children carry the
+            // labels and grouping of construction time however late they are built.
+            var quantityLabel = QuantityHeaderLabel();
+            var unitOfMeasureLabel = UnitOfMeasureHeaderLabel();
+            var unitPriceLabel = UnitPriceHeaderLabel();
+            var statusLabel = StatusHeaderLabel();
+            var totalLabel = TotalHeaderLabel();
+            var grouping = FieldGrouping();
+
+            _fields = new Lazy<List<ItemsField>>(() => new List<ItemsField>(5)
+            {
+                new NumberItemsField().HeaderLabel(quantityLabel).FieldGrouping(grouping),
+                new LookupItemsField().HeaderLabel(unitOfMeasureLabel).FieldGrouping(grouping),
+                new CurrencyItemsField().HeaderLabel(unitPriceLabel).FieldGrouping(grouping),
+                // The status child takes StatusHeaderLabel, and that label exists only on this
+                // items form, not on the field form.
+                new TextBlockItemsField().HeaderLabel(statusLabel).FieldGrouping(grouping),
+                // The total is shown in a text block but is marked with the currency data type,
+                // unlike the status block before it.
+                new TextBlockItemsField().HeaderLabel(totalLabel).FieldGrouping(grouping)
+                    .DataType(EntityAttributeDataType.Currency)
+            });
         }
 
         public string Path()
@@ -159,7 +157,7 @@
 
         /// <summary>
         /// Only this field's own labels are tokenized. The child fields in _fields keep the label
-        /// strings they copied at construction.
+        /// strings read at construction, even if they are built after this method has run.
         /// </summary>
         internal override void culturize(Func<string, string> tokenizer)
         {
